DorvolinSqlFormatterHelper formats dates and GUIDs only from text. Code that holds a DateTime or a Guid must turn it into a string first, and a plain ToString on a date follows the thread's culture, so the same date can give different SQL on two machines. Numbers have no format at all, and nothing chooses the right format for a value whose type is known only at run time. Let the class format typed dates, GUIDs, integers and decimals, and values held as object, identically under every culture. Missing values should become NULL, and unsupported types should be rejected. Existing results must stay the same.

The class describes itself as a set of functions that SQL engines need for boolean and date values. Of the two, only the boolean side takes a typed value: it tests bValue and returns "1" or "0". The date side works on strDate, which is already text, and wraps it in quotes. The GUID side does the same with strValue and lowercases the result. Neither one knows what the text means, so the quality of the literal depends on how the caller produced the string.

For dates that is a real problem. A caller with the DateTime for 5 March 2024, 14:30, who writes ToString() gets something like 3/5/2024 2:30:00 PM under a US culture and 05.03.2024 14:30:00 under a German one. The present code quotes either text faithfully, so the SQL changes with the machine. Decimals have a similar trap, because a German culture writes 1.5 as 1,5, and a comma in a SQL value list separates two values. The cause is that the decision about the text form is left outside the formatter, although formatting is its job.

I add an overload of DateFormat that takes a DateTime and writes it as year, month, day, the letter T, and the time with milliseconds, under CultureInfo.InvariantCulture. The same 5 March value then gives '2024-03-05T14:30:00.000' everywhere. The invariant culture matters even with a fixed pattern, since the colon in a custom format stands for the culture's time separator and the year follows the culture's calendar. The overload hands its text to the existing string version instead of adding the quotes itself. The methods are virtual, so an engine class that overrides the string version probably wants its own quoting for typed dates as well, and this way it gets that without further work.

The Guid overload follows the same pattern: it takes the "D" form, which is 36 characters with hyphens, and passes it to the string version. For numbers I add NumberFormat with a decimal parameter. An int or a long converts to decimal implicitly and without loss, so one method covers the integers too. NumberFormat(1.5m) gives 1.5 without quotes under any culture.

On top of these sits ValueFormat, which takes an object and dispatches on its runtime type. It calls the other formatting methods and builds no literal for a present value, so there is still one place per type that decides how the SQL looks. A caller with a row of mixed values can then pass each one through a single method. The alternative would be to make the string methods guess whether their text is a date or a number, but that would change what callers get today and would be wrong for text that merely resembles a date.

Null needs a deliberate choice. The existing date method turns a null string into two quotes with nothing between them, and I leave that alone because callers may rely on it. ValueFormat is new, so it can return NULL for both null and DBNull.Value, which is what a missing value means in SQL. The difference between the two is intentional. A literal null passed to DateFormat or GuidFormat still binds to the string version, because DateTime and Guid are value types and cannot accept null.

I keep the set of types small. ValueFormat accepts string, bool, DateTime, Guid, decimal, long, int, short and byte, and throws an ArgumentException that names the type for anything else. I leave double and float out on purpose: they can hold NaN and infinity, and their range is far larger than that of decimal, so they need a decision of their own. An enum is rejected as well, because a boxed enum is not an int to the is operator. Ticks below a millisecond are cut off, and the Kind of a DateTime is ignored, so no time zone conversion happens.

An example program and a test both hold the class through IDorvolinSQLFormatterHelper. Nothing changes for them, since the constructor and the string methods stay as they are. It also means that code with a variable of the interface type does not reach the typed methods. Extending the interface could break other implementations, so I leave that as a separate decision. The class summary has to change, because it speaks only of boolean and date values.

Tests should set the thread culture to a German one and check that the date and 1.5m give the literals above. They should also pin NULL for null and DBNull.Value, lowercase GUID output, agreement between ValueFormat and each specific method, and the ArgumentException for a double. A further check that DateFormat with a null string still returns two bare quotes would guard the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Galtarix.IObroVia;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// DorvolinSQLFormatter provides a number of functions that are needed by various SQL engines to 
-	/// properly format boolean and date values.
+	/// properly format boolean, number, date, string and GUID values. Dates and GUIDs can be given 
+	/// as text or as typed values.
 	/// </summary>
 	internal class DorvolinSqlFormatterHelper : IDorvolinSQLFormatterHelper 
 	{
@@ -24,6 +26,15 @@
 		}
 
 		/// <summary>
+		/// This method formats a typed date in ISO 8601 form, down to the millisecond.
+		/// </summary>
+		public virtual string DateFormat(DateTime dtValue)
+		{
+			// The invariant culture fixes the calendar and the separators.
+			return DateFormat(dtValue.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// This method is used to allow different SQL formats to format their own boolean formats.
 		/// </summary>
 		/// <returns></returns>
@@ -34,6 +45,14 @@
 				return "0";
 
 			return "1";
+		}
+
+		/// <summary>
+		/// This method formats integers and decimals without quotes, with a point as decimal separator.
+		/// </summary>
+		public virtual string NumberFormat(decimal dValue)
+		{
+			return dValue.ToString(CultureInfo.InvariantCulture);
 		}
 
         //4482038: Includes a new Format for SQL Query Tool
@@ -73,5 +92,34 @@
             return strFormattedValue;
         }
 
+        /// <summary>
+        /// This method formats a typed GUID in its hyphenated form.
+        /// </summary>
+        public virtual string GuidFormat(Guid guidValue)
+        {
+            return GuidFormat(guidValue.ToString("D"));
+        }
+
+        /// <summary>
+        /// This method picks the format by the runtime type of the value. A missing value becomes NULL.
+        /// </summary>
+        public virtual string ValueFormat(object objValue)
+        {
+            if (objValue == null || objValue is DBNull)
+                return "NULL";
+            if (objValue is string)
+                return StringFormat((string)objValue);
+            if (objValue is bool)
+                return BooleanFormat((bool)objValue);
+            if (objValue is DateTime)
+                return DateFormat((DateTime)objValue);
+            if (objValue is Guid)
+                return GuidFormat((Guid)objValue);
+            if (objValue is decimal || objValue is long || objValue is int || objValue is short || objValue is byte)
+                return NumberFormat(Convert.ToDecimal(objValue, CultureInfo.InvariantCulture));
+
+            throw new ArgumentException(string.Format("No SQL format is defined for type {0}.", objValue.GetType().FullName), "objValue");
+        }
+
 	}
 }
